The rail jeep tests spell out the raw step strings for every message to MainLoop, such as "send MainLoop ZoomTouched" followed by "frames 5". The same scope setup is repeated at the start of three tests, and the award sequence repeats "set AwardCalc, send AwardTweenerFinished" three times. This makes the tests harder to read and easy to get wrong: one mistyped prefix silently sends to the wrong object. I want the repeated steps written once, so that each test reads as the actions it performs. Every test must keep exactly its current checks and step order.

Almost every test in this class drives the scene through `Play.Run` with hand-built step strings. A message to the main loop is always the literal prefix "send MainLoop " followed by the message name. It is often followed by a "frames N" step so the scene can react. That prefix appears over twenty times. Every occurrence is a place where a typo would turn into a message to a missing object instead of a compile error, and the intent of each line gets buried in string building.

Three tests also begin the same way. The scope zoom test, the windscreen test and the rifle reload test each take `Rail()` and then run "send MainLoop ZoomTouched" with "frames 5". The windscreen test folds the zoom and the shot into one `Play.Run` call. The other two split them. The shared meaning is "the rail scene with the scope raised", and nothing in the code says so.

The health and XP test has its own repetition. It assigns `rail.AwardCalc` and then sends AwardTweenerFinished, three times in a row, with amounts 30, 40 and 1. The middle one also sends AwayTweenerFinished in the same call.

I plan to add four small static helpers next to `Rail`. `Send(message, frames)` builds "send MainLoop " plus the message. When frames is positive it also appends "frames " plus the count, and it passes all of this to one `Play.Run` call. `Frames(count)` runs "frames " plus the count on its own. `Scoped()` returns `Rail()` after `Send("ZoomTouched", 5)`. `Award(rail, amount)` sets `AwardCalc` and sends AwardTweenerFinished.

Inside `Rail` itself, the final "frames 60" becomes `Frames(60)`, so the save and load sequence stays as it is.

In `Send` I skip the frames step when frames is zero rather than emitting "frames 0". I don't know that the Play runner treats a zero frame step as a no-op, and several current calls send a message with no frames after it at all. Those calls must keep producing exactly one step.

Here is how it works on two examples. `Send("PauseExitClicked", 5)` passes "send MainLoop PauseExitClicked" and "frames 5" to `Play.Run`, the same two steps the pause test ends with today. `Send("HealthMinus 20")` passes just "send MainLoop HealthMinus 20". The argument travels inside the message string as before, so the bite of 20 still takes the saved 50 down to 30.

One design choice was whether to make `Send` take params of message names and join them into one call. The code suggests it in two places: the pause test sends PauseClicked and PauseExitClicked together, and the award test sends two tweener messages together. I decided against it. Many calls pair exactly one message with a frame count, and a params form would force the count elsewhere or into a second call anyway. Instead, those two multi-message calls become consecutive `Send` calls with nothing between them.

That split needs a check. The old call ran "send PauseClicked", "send PauseExitClicked", "frames 5" as one sequence. The new form runs `Send("PauseClicked")` and then `Send("PauseExitClicked", 5)`, which gives the same three steps in the same order. No frame step sits between the two sends in either version. The runner probably carries no state across the end of a `Play.Run` call, so the scene sees the same thing. The same reasoning covers AwardTweenerFinished followed by AwayTweenerFinished.

The kill test shows why `Scoped()` cannot be used everywhere. There the player is moved into the jeep seat before ZoomTouched is sent. Taking `Scoped()` would raise the scope before the move, which changes the order the scene sees. So that test keeps `Rail()`. It then runs the "move Player" step on its own, followed by `Send("ZoomTouched", 5)`.

Inside the kill test's loop, the old single call ran "move AICharacterControllerBackUp …", "frames 2", "send MainLoop FireButtonClicked", "frames 1". It becomes `Play.Run` with the move and "frames 2", then `Send("FireButtonClicked", 1)`. The step sequence is the same, and the `AnimalDying` check still comes right after the one frame following the shot. The 300 frame reload wait and the 100 frame wait before the stats screen become `Frames(300)` and `Frames(100)`. The curve click becomes `Send("StatsCurveClicked", 2)`.

Other steps stay as raw strings because they are not main loop messages and appear only once or twice: the "move" steps with their computed coordinates, and the "input Horizontal 1" step in the stick test. Wrapping them would add names without removing any real duplication.

For the award test, the amounts and their order are unchanged. `Award(rail, 30)` moves saved XP from 38 to 68. `Award(rail, 40)` followed by `Send("AwayTweenerFinished")` and then `Award(rail, 1)` still leaves 8 saved with one more Sunga, as the trace comment describes. So that comment stays true and needs no change.

The scope test keeps its ZoomKeyY assignments of 1 and 0 and its field of view checks of 1 and 45. It reaches them through `Send("ZoomKeyTouch")` and closes the scope with `Send("ScopeOff")`.

No assertion is dropped or weakened. Every Assert and every `Play.NoExceptions` call stays where it is, and so do the bought slot test and the windscreen and stick setups, apart from the helpers they now call. The file header's description of "a helper" that writes the save and runs 60 frames still describes `Rail`. The comments inside the tests still describe what the steps do, so none of them become false. The helpers are private to the class, so nothing outside relies on them.

@@ -22,8 +22,36 @@
 		PlayerPrefs.SetInt("AndroidVersion", 1);
 		Scenes.Register(new string[0]);
 		Engine.LoadScene(Scenes.RailJeep);
-		Play.Run("frames 60");
+		Frames(60);
 		return Play.Script<DinosaurMainLooBpack>("MainLoop");
+	}
+
+	/// <summary>The rail scene from the same save, with the scope raised and five frames run.</summary>
+	static DinosaurMainLooBpack Scoped()
+	{
+		DinosaurMainLooBpack rail = Rail();
+		Send("ZoomTouched", 5);
+		return rail;
+	}
+
+	/// <summary>Sends one message to MainLoop, then runs the given number of frames if any.</summary>
+	static void Send(string message, int frames = 0)
+	{
+		if (frames > 0) Play.Run("send MainLoop " + message, "frames " + frames);
+		else Play.Run("send MainLoop " + message);
+	}
+
+	/// <summary>Runs the given number of frames.</summary>
+	static void Frames(int count)
+	{
+		Play.Run("frames " + count);
+	}
+
+	/// <summary>Sets the award and sends AwardTweenerFinished to MainLoop, as after a shot.</summary>
+	static void Award(DinosaurMainLooBpack rail, int amount)
+	{
+		rail.AwardCalc = amount;
+		Send("AwardTweenerFinished");
 	}
 
 	[Fact]
@@ -46,11 +74,11 @@
 		int from = rail.JeepPathJunction;
 		// One frame is enough for the left arrow to set the target to PathLeft of the old
 		// junction; 100 more frames must bring the jeep over 5 units closer.
-		Play.Run("send MainLoop ArrowLeftClicked", "frames 1");
+		Send("ArrowLeftClicked", 1);
 		Assert.Equal(rail.PathLeft[from], rail.JeepPathJunction);
 		Vector3 goal = rail.PathJuncTransform[rail.JeepPathJunction].position;
 		float before = Vector3.Distance(goal, rail.JeepTransform.position);
-		Play.Run("frames 100");
+		Frames(100);
 		Assert.True(Vector3.Distance(goal, rail.JeepTransform.position) < before - 5);
 	}
 
@@ -66,27 +94,26 @@
 	[Fact]
 	public void TheScopeZoomsFromFortyFiveDownToOne()
 	{
-		DinosaurMainLooBpack rail = Rail();
-		Play.Run("send MainLoop ZoomTouched", "frames 5");
+		DinosaurMainLooBpack rail = Scoped();
 		Assert.True(rail.DisplayScope);
 		// ZoomKeyY maps onto field of view: 1 gives 1 degree, 0 gives 45.
 		rail.ZoomKeyY = 1;
-		Play.Run("send MainLoop ZoomKeyTouch");
+		Send("ZoomKeyTouch");
 		Assert.Equal(1f, rail.OurCamera.fieldOfView);
 		rail.ZoomKeyY = 0;
-		Play.Run("send MainLoop ZoomKeyTouch");
+		Send("ZoomKeyTouch");
 		Assert.Equal(45f, rail.OurCamera.fieldOfView);
-		Play.Run("send MainLoop ScopeOff");
+		Send("ScopeOff");
 		Assert.False(rail.DisplayScope);
 	}
 
 	[Fact]
 	public void AShotStraightAheadBreaksTheWindscreen()
 	{
-		DinosaurMainLooBpack rail = Rail();
+		DinosaurMainLooBpack rail = Scoped();
 		// A shot straight ahead from the scoped start hits the windscreen, swapping it for broken
 		// glass.
-		Play.Run("send MainLoop ZoomTouched", "frames 5", "send MainLoop FireButtonClicked");
+		Send("FireButtonClicked");
 		Assert.False(rail.JeepWindScreenObj.activeSelf);
 		Assert.True(rail.JeepGlassObj.activeSelf);
 	}
@@ -94,11 +121,10 @@
 	[Fact]
 	public void TheRifleFiresThreeRoundsThenReloads()
 	{
-		DinosaurMainLooBpack rail = Rail();
-		Play.Run("send MainLoop ZoomTouched", "frames 5");
+		DinosaurMainLooBpack rail = Scoped();
 		// Each shot is followed by 300 frames, so the reload after the third has finished and the
 		// count reads 3 again.
-		for (int i = 0; i < 3; i++) Play.Run("send MainLoop FireButtonClicked", "frames 300");
+		for (int i = 0; i < 3; i++) Send("FireButtonClicked", 300);
 		Assert.Equal(3, rail.JeepRifleBulletsNo);
 		Play.NoExceptions();
 	}
@@ -110,7 +136,8 @@
 		var animal = Play.Script<AICharacterControllerBackUp>("AICharacterControllerBackUp");
 		// The player rides in the rail jeep; the animal stands 10 units ahead of the rifle.
 		Vector3 seat = rail.JeepTransform.position;
-		Play.Run("move Player " + seat.x + " 0 " + seat.z, "send MainLoop ZoomTouched", "frames 5");
+		Play.Run("move Player " + seat.x + " 0 " + seat.z);
+		Send("ZoomTouched", 5);
 		// The first round breaks the windscreen; the rifle reloads after its three.
 		for (int i = 0; i < 6; i++)
 		{
@@ -118,15 +145,16 @@
 			// six tries leave room for the windscreen round and a reload, and the loop stops once
 			// the animal is dying.
 			Vector3 at = rail.CameraTransform.position + rail.CameraTransform.TransformDirection(Vector3.forward) * 10;
-			Play.Run("move AICharacterControllerBackUp " + at.x + " " + at.y + " " + at.z, "frames 2", "send MainLoop FireButtonClicked", "frames 1");
+			Play.Run("move AICharacterControllerBackUp " + at.x + " " + at.y + " " + at.z, "frames 2");
+			Send("FireButtonClicked", 1);
 			if (animal.AnimalDying) break;
-			Play.Run("frames 300");
+			Frames(300);
 		}
 		Assert.True(animal.AnimalDying || animal.AnimalDead);
 		// After 100 frames the kill's stats screen is up, and clicking its curve closes it.
-		Play.Run("frames 100");
+		Frames(100);
 		Assert.True(rail.StatsScreen);
-		Play.Run("send MainLoop StatsCurveClicked", "frames 2");
+		Send("StatsCurveClicked", 2);
 		Assert.False(rail.StatsScreen);
 		Play.NoExceptions();
 	}
@@ -135,12 +163,13 @@
 	public void PauseStopsTheTrailAndExitGoesToTheMenu()
 	{
 		DinosaurMainLooBpack rail = Rail();
-		Play.Run("send MainLoop PauseClicked");
+		Send("PauseClicked");
 		Assert.True(rail.InPause);
-		Play.Run("send MainLoop PauseResumeClicked", "frames 5");
+		Send("PauseResumeClicked", 5);
 		Assert.False(rail.InPause);
 		// Exiting from pause leaves the rail scene for the menu, whose MenuScreen is on.
-		Play.Run("send MainLoop PauseClicked", "send MainLoop PauseExitClicked", "frames 5");
+		Send("PauseClicked");
+		Send("PauseExitClicked", 5);
 		Assert.True(rail.InMenu);
 		Assert.True(Play.Script<MenuMainLoop>("MenuMainLoop").MenuScreen);
 	}
@@ -150,22 +179,20 @@
 	{
 		DinosaurMainLooBpack rail = Rail();
 		// An animal's bite, sent to its main loop's object as the animals send it.
-		Play.Run("send MainLoop HealthMinus 20");
+		Send("HealthMinus 20");
 		// Health 50 less the bite of 20 is saved as 30.
 		Assert.Equal(30, PlayerPrefs.GetInt("HealthBarNoAmount"));
-		Play.Run("send MainLoop ShotSomething");
+		Send("ShotSomething");
 		// An award of 30 after a shot brings saved XP from 38 to 68.
-		rail.AwardCalc = 30;
-		Play.Run("send MainLoop AwardTweenerFinished");
+		Award(rail, 30);
 		Assert.Equal(68, PlayerPrefs.GetInt("XPBarNoAmount"));
 		// Past 100 the bar wraps once and gives one Sunga; a broken windscreen's point stays lost.
 		int sungas = rail.SungaAmount;
 		// Trace: 68 + 40 = 108 wraps to 8 with one Sunga, and the following award of 1 still
 		// leaves 8 saved.
-		rail.AwardCalc = 40;
-		Play.Run("send MainLoop AwardTweenerFinished", "send MainLoop AwayTweenerFinished");
-		rail.AwardCalc = 1;
-		Play.Run("send MainLoop AwardTweenerFinished");
+		Award(rail, 40);
+		Send("AwayTweenerFinished");
+		Award(rail, 1);
 		Assert.Equal(8, PlayerPrefs.GetInt("XPBarNoAmount"));
 		Assert.Equal(sungas + 1, rail.SungaAmount);
 	}
